When HeroAttributeChanged.Setup receives a value that is not one of the listed change types, it throws but leaves both images as they were. The object then keeps showing whatever icon and arrow it already had, either from the prefab or from an earlier call, so the player may read an attribute change that never happened. After a rejected value the indicator should show neither image. The same exception should still be thrown, and a later call with a listed value should display normally again. Calls with listed values must look exactly as they do today.

Setup promises in its summary that calling it again on the same object leaves no sprite from an earlier call. That holds for the listed values, because each of them assigns both images. It does not hold for the default branch, which goes straight to the ArgumentOutOfRangeException and never touches AttributeIcon or Arrow. Whatever the two images displayed before the call, they display after it.

This matters because of how the method is used. The caller takes the component from a new text object and then calls Setup on it, so by the time the value is rejected the object already exists. The comment above the default branch says the exception travels up into DamageTextController.Update and that the request has already left the queue, so the same request will not come round again to correct the picture. What remains is probably an object carrying the prefab's own sprites. I still have to check whether anything else removes it, but this component should not show a wrong indicator in the meantime.

Take an object that has been set up with SpeedDecrease, so Arrow holds ArrowDownward and AttributeIcon holds Speed. If Setup then gets the number 99 cast to the enum, and 99 is no member, the present lines throw and the object goes on announcing a speed loss. With the new lines both images are disabled first, then the same exception with the same parameter name is thrown, and nothing is drawn by either image. If SpeedDecrease arrives afterwards, the sprites are assigned again and both images return to the enabled state they had before the rejection.

I considered setting both sprites to null, but a Unity Image without a sprite still draws a plain rectangle in its colour, which swaps one wrong picture for another. Deactivating the whole game object would hide everything, yet it would also stop any other behaviour on it, and the prefab may rely on such a behaviour to move the object or clean it up. Disabling just the two Image components is the narrowest step that removes the misleading picture. Swallowing the exception is no option either, since a bad value is a programming mistake that should stay loud.

Hiding creates a duty to show again, otherwise one bad value would blank the object for good. Simply switching both images on at the end of every successful call would be shorter, but it would override a prefab or animation that deliberately keeps one of them off, and that would change what listed values do today. So I remember the enabled state of each image at the moment of hiding and put back exactly that, only when a rejection has actually hidden them. On the ordinary path the restore step returns at once and neither enabled property is touched.

Two rejected values in a row need care. If the second one recorded the state again, it would record two disabled images, and the next listed value would restore them as disabled. The hiding step therefore does nothing when the images are already hidden. The restore runs after the switch, once the new sprites are in place, so an old sprite is never made visible again before its replacement is assigned.

The comments have to follow the behaviour. The file header says that a value outside the twelve members throws, which is still true but no longer complete. The summary's claim about every case setting both images needs narrowing to the listed values, with a sentence on what a rejected value does. The note above the default branch should say why hiding comes before the throw.

A test should pin down four things: a rejected value on a fresh object throws ArgumentOutOfRangeException and leaves both images disabled; a listed value after that shows the right pair with both enabled; two rejections followed by a listed value still recover; and an image that was disabled beforehand stays disabled through a listed call, and also through a rejection followed by a listed call.

@@ -3,7 +3,9 @@
  * sprites assigned in the Inspector. DamageTextController's AttributeChangeRequest instantiates
  * the prefab and then calls Setup with one HeroAttributeChangeType value. Each Increase value
  * pairs its attribute icon with ArrowUpward, and each Decrease value pairs it with ArrowDownward.
- * Any value outside the twelve listed members throws.
+ * Any value outside the twelve listed members hides both images and throws, so the object does not
+ * go on showing a change that it was not given. The next listed value makes the images visible
+ * again.
  */
 using System;
 using Scripts.Client.GamePlay.Battle;
@@ -26,10 +28,17 @@
         public Sprite ArrowUpward;
         public Sprite ArrowDownward;
 
+        // Set while a rejected value keeps both images hidden. The other two hold the state each
+        // image had before that, so that a listed value can put it back.
+        private bool imagesHidden;
+        private bool iconWasEnabled;
+        private bool arrowWasEnabled;
+
         /// <summary>
-        /// Every case sets both images, so calling Setup again on the same object leaves no sprite
-        /// from an earlier call. For example, SpeedDecrease sets Arrow to ArrowDownward and
-        /// AttributeIcon to Speed.
+        /// Every listed value sets both images, so calling Setup again on the same object leaves no
+        /// sprite from an earlier call. For example, SpeedDecrease sets Arrow to ArrowDownward and
+        /// AttributeIcon to Speed. Any other value hides both images before it throws, and the next
+        /// listed value brings them back.
         /// </summary>
         public void Setup(DamageTextController.HeroAttributeChangeType type)
         {
@@ -86,10 +95,41 @@
                 // Reached only by an integer cast to the enum that is not one of its named
                 // members. The exception passes up through the request's Process into
                 // DamageTextController.Update, and that request has already been removed from the
-                // queue.
+                // queue. The object itself is not removed here, so its images are hidden before the
+                // throw.
                 default:
+                    HideImages();
                     throw new ArgumentOutOfRangeException("type");
             }
+
+            RestoreImages();
+        }
+
+        private void HideImages()
+        {
+            // A second rejected value in a row must not record the hidden state as the one to restore.
+            if (imagesHidden)
+            {
+                return;
+            }
+
+            iconWasEnabled = AttributeIcon.enabled;
+            arrowWasEnabled = Arrow.enabled;
+            AttributeIcon.enabled = false;
+            Arrow.enabled = false;
+            imagesHidden = true;
+        }
+
+        private void RestoreImages()
+        {
+            if (!imagesHidden)
+            {
+                return;
+            }
+
+            AttributeIcon.enabled = iconWasEnabled;
+            Arrow.enabled = arrowWasEnabled;
+            imagesHidden = false;
         }
     }
 }
